Marker labels grow to whatever width their text needs, with no limit. A long marker name can make a label wider than the waveform area, so it runs past the right edge, and the layout then has no valid position to place it in. Typing also widens the label in place: near the right edge it overflows until the container next resizes. Labels should stay inside the container at all times, including while typing. A name too long to fit should be cut off with an ellipsis, and the full text should be shown on hover.

Two paths size and place the label today, and they do not agree. SizeToContent runs whenever the text or placeholder changes. It asks SizeThatFits for the natural size at a proposed 100-wide box, then keeps Frame.X, Frame.Y and Frame.Height and only swaps in the new width. UpdateFrame runs when the container's frame changes or when ViewProportion changes. It queues a block on the main thread that takes Math.Max(Frame.Width, 24) as the width, computes an origin from the proportion, and clamps that origin into 0 to containerWidth - width when the proportion lies in [0, 1].

Nothing caps the width. LineBreakMode is already set to TruncatingTail, but the label is never narrower than its text, so truncation never comes into play. Take a container 400 wide and text that needs 500. SizeToContent makes the label 500 wide at its current X. The next deferred UpdateFrame computes viewWidth 500 and allowableOriginRange -100. At proportion 0.5 it then calls Constrain.InRange(199, 0, -100). Whatever that returns for an inverted range, a 500-wide label cannot fit in a 400-wide container. I would rather not depend on how the helper handles a lower bound above its upper bound.

The second gap is that SizeToContent never moves the label. Take a container 400 wide and a 60-wide label at proportion 1. It sits at 340 after clamping (399 clamped to 340). Typing thirty points more of text makes it 90 wide, still at X 340, so its right edge is at 430. Nothing lays it out again until the container changes size or the proportion changes. The third gap is in UpdateFrame, which takes its width from Frame.Width instead of from the text. If I added a cap there alone, a label squeezed when the container shrank would never grow back when the container widened again. The frame would already hold the capped value.

I want one layout computation that both paths share. It takes the width the text needs, keeps it between the minimum of 24 and the container's width, and places the label at the proportion with the same origin rule as today. SizeToContent measures the text and then runs this layout at once. UpdateFrame keeps deferring it through BeginInvokeOnMainThread, for the reason its comment gives: the container's new width is only settled after the frame-change notification. Text changes need no deferral. They come from AppKit on the main thread, and the container's width is current when they happen.

The measured width has to live somewhere other than the frame, or the capped width gets read back as if it were the natural one. I keep the last measurement in a field that SizeToContent writes. The container-driven layout then reuses it instead of measuring again. That also means the deferred block never re-assigns base.StringValue while the field editor is active. The "backdoor" re-assignment in SizeToContent exists to avoid resizing glitches at the start of editing, and I don't want a second, unguarded path re-assigning the text at arbitrary times. The measurement call stays as it is, with the 100-wide proposal. The only difference is that the proposed height is the fixed 20 rather than Frame.Height. Before the first layout, Frame.Height may still be zero.

I considered capping only inside SizeToContent and leaving UpdateFrame alone. That fails on container resizes, for the grow-back reason above. I also considered capping at a fixed maximum instead of the container width. But the layout already treats the container as the bounds the label must stay in, and the clamp range comes from it. The container width is the natural ceiling.

The minimum width moves into a named constant next to _viewHeight. Today 24 appears as a bare literal in UpdateFrame, and SizeToContent ignores it, so a short label is briefly narrower than 24 until the next container-driven layout. With one computation, the minimum applies right away. That is a small visible difference: an empty or one-letter label is 24 wide from the moment its text is set. Today it gets there only later.

For a container narrower than the minimum, the ceiling becomes Math.Max(containerWidth, 24). The minimum wins, and the origin range is floored at zero with Math.Max(containerWidth - viewWidth, 0). The clamp therefore never sees an inverted range. In practice such a label sits at 0 and spills over the right edge. Nothing better is possible when the container is narrower than the smallest label. Proportions outside [0, 1] keep today's behaviour and are placed unclamped, so the ViewProportion setter's comment stays true. The worked example in the old comment (400 container, 60 label, 199 / 340 / 0 / 479) still holds under the new rule, and I extend it with the capped case.

With the width capped, the text has to truncate visibly on one line instead of wrapping inside the fixed 20-point height. I set UsesSingleLineMode in Initialize next to LineBreakMode, so TruncatingTail actually produces an ellipsis. While the user edits, the field editor scrolls within the capped width as it does in any single-line field.

Truncated text needs a way to be read without starting an edit. After each layout I compare the measured width with the width actually used. When the text is cut off, the label's ToolTip shows the full StringValue, or the placeholder when the value is empty. When everything fits, the tooltip is cleared, so short labels don't get redundant hover text. I also expose that state as a read-only IsTruncated property. Tests can then check the behaviour without going through tooltip strings.

There is one ordering hazard. SizeToContent now reads _container. The constructor assigns _container before Initialize, and callers set StringValue and PlaceholderString in an object initializer, which runs after the constructor. The layout method still returns early when _container is null, in case AppKit pushes a value through the overridden setters during base initialisation. Without that check, the failure would be a null reference from inside a property setter, which is hard to trace.

Here is the first example under the new lines. Container 400, text needs 500, proportion 0.5. Width becomes 400, the origin range is 0, 199 clamps to 0, IsTruncated is true, and the tooltip carries the full text. If the container later widens to 600, the deferred layout reuses the stored 500. The label becomes 500 wide at origin 299, clamped to 100, and the tooltip is cleared. In the typing example, the label becomes 90 wide and its origin is recomputed as 399 clamped to 310, so the right edge stays at 400.

A test should pin several things. A label whose text is wider than its container ends up exactly container-wide, inside it, and reports IsTruncated. Widening the container lets it grow back to its natural width and clears the truncation. Growing the text of a label at proportion 1 keeps its right edge at the container edge without any container resize. A proportion above 1 is still placed unclamped. The existing controller and wave-area tests locate labels through AssociatedObject and read StringValue, and none of that changes.

@@ -1,8 +1,10 @@
 /*
  * A bordered text label that places itself along a container's width at a fractional position and
- * sizes its width to its text. A frame-change observer on the container and the ViewProportion
- * setter both lead to UpdateFrame, which queues the layout on the main thread. Setting the text or
- * placeholder resizes the width. As its own delegate, it turns cancel, newline, tab and backtab
+ * sizes its width to its text, no narrower than a minimum and no wider than the container; text that
+ * does not fit is truncated and offered in full as a tooltip. A frame-change observer on the
+ * container and the ViewProportion setter both lead to UpdateFrame, which queues the layout on the
+ * main thread. Setting the text or placeholder measures it and lays the label out at once. As its
+ * own delegate, it turns cancel, newline, tab and backtab
  * commands into focus changes or events, and raises TextChanged when editing ends. Its context
  * menu raises DeleteRequested.
  */
@@ -35,11 +37,20 @@
 		private const int _bottomMarginOffset = 1;
 		private const int _viewHeight = 20;
 		/// <summary>
+		/// Narrowest the label is ever laid out, whatever its text measures.
+		/// </summary>
+		private const int _minimumViewWidth = 24;
+		/// <summary>
 		/// Shifts the computed origin one point left before any clamping.
 		/// </summary>
 		private const int _viewXOffset = -1;
 		private readonly NSView _container;
 		private double _proportion;
+		/// <summary>
+		/// Width the current text (or placeholder) needs, as last measured by SizeToContent. Kept
+		/// apart from the frame so a label capped by a narrow container can grow back later.
+		/// </summary>
+		private nfloat _contentWidth;
 		/// <summary>
 		/// Text captured when focus or editing begins; AbortEditing writes it back.
 		/// </summary>
@@ -68,6 +79,9 @@
 			// Without this the exported delegate methods below would never be called.
 			this.Delegate = this;
 			this.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			// Keeps long text on one line, so it is cut off with an ellipsis at the capped width
+			// instead of wrapping inside the fixed height.
+			this.UsesSingleLineMode = true;
 			this.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin;
 			UpdateFrame();
 		}
@@ -139,18 +153,21 @@
 		}
 
 		/// <summary>
-		/// Re-assigns the current text, then sets the width to what SizeThatFits returns for a
-		/// 100-wide box at the current height; origin and height stay the same.
+		/// Re-assigns the current text, records the width SizeThatFits returns for a 100-wide box at
+		/// the label's height, and lays the label out again so it stays inside the container.
 		/// </summary>
 		void SizeToContent()
 		{
 			// "backdoor" set.
 			base.StringValue = base.StringValue; // this prevents resizing issues upon beginning edit.
 			
-			nfloat frameHeight = this.Frame.Height;
-			var startingSize = new CGSize(100, frameHeight);
+			var startingSize = new CGSize(100, _viewHeight);
 			CGSize resultantSize = this.SizeThatFits(startingSize);
-			this.Frame = new CGRect(Frame.X, Frame.Y, resultantSize.Width, Frame.Height);
+			_contentWidth = resultantSize.Width;
+			
+			// Text only changes on the main thread and the container already has its current width,
+			// so unlike UpdateFrame there is no need to defer this.
+			LayoutInContainer();
 		}
 		
 		#endregion
@@ -275,30 +292,85 @@
 		{
 			// This will ensure that the view isn't resized until the
 			// underlying view has actually been resized.
-			BeginInvokeOnMainThread(() =>
-				{
-					nfloat newContainerWidth = _container.Frame.Width;
-					
-					// calculate displayed view width.
-					var viewWidth = Math.Max(Frame.Width, 24);
-					var allowableOriginRange = newContainerWidth - viewWidth;
-					
-					// if we use the padding offset here, the view follows the correct glide at edges,
-					// but maintains a consistent proximity to the playhead.
-					double originX = (newContainerWidth * ViewProportion) + _viewXOffset; 
-					// Example: container 400 wide, label 60 wide, so the allowed range is 0 to
-					// 340. Proportion 0.5 gives 199. Proportion 1 gives 399, clamped to 340.
-					// Proportion 0 gives -1, clamped to 0. Proportion 1.2 gives 479 and is left
-					// unclamped.
-					if (ViewProportion >= 0 && ViewProportion <= 1)
-					{
-						// keep view within the waveform container.
-						originX = Constrain.InRange(originX, 0, allowableOriginRange); // need to constrain layout here due to padding.
-					}
-					
-					Frame = new CGRect(originX, _bottomMarginOffset, viewWidth, _viewHeight);
-					NeedsDisplay = true;
-				});
+			BeginInvokeOnMainThread(LayoutInContainer);
+		}
+
+		/// <summary>
+		/// True while the label is laid out narrower than its text needs, so the tail is cut off and
+		/// the full text is offered as a tooltip.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+
+		/// <summary>
+		/// Sizes the label to its measured text within the allowed widths, places it at
+		/// ViewProportion along the container, and refreshes the tooltip.
+		/// </summary>
+		private void LayoutInContainer()
+		{
+			// The constructor assigns _container before Initialize; this only covers a text change
+			// pushed through the overridden setters while the base class is still initialising.
+			if (_container is null)
+				return;
+			
+			nfloat containerWidth = _container.Frame.Width;
+			
+			double viewWidth = GetViewWidth(containerWidth);
+			double originX = GetOriginX(containerWidth, viewWidth);
+			
+			Frame = new CGRect(originX, _bottomMarginOffset, viewWidth, _viewHeight);
+			UpdateToolTip(viewWidth);
+			NeedsDisplay = true;
+		}
+
+		/// <summary>
+		/// The measured text width, no narrower than the minimum and no wider than the container. A
+		/// container narrower than the minimum still gets a label of the minimum width.
+		/// </summary>
+		private double GetViewWidth(nfloat containerWidth)
+		{
+			double maximumWidth = Math.Max((double)containerWidth, _minimumViewWidth);
+			double naturalWidth = Math.Max((double)_contentWidth, _minimumViewWidth);
+			return Math.Min(naturalWidth, maximumWidth);
+		}
+
+		private double GetOriginX(nfloat containerWidth, double viewWidth)
+		{
+			// Never negative, so the clamp below always gets a valid range even when the label
+			// is as wide as, or wider than, the container.
+			double allowableOriginRange = Math.Max(containerWidth - viewWidth, 0);
+			
+			// if we use the padding offset here, the view follows the correct glide at edges,
+			// but maintains a consistent proximity to the playhead.
+			double originX = (containerWidth * ViewProportion) + _viewXOffset;
+			// Example: container 400 wide, label 60 wide, so the allowed range is 0 to
+			// 340. Proportion 0.5 gives 199. Proportion 1 gives 399, clamped to 340.
+			// Proportion 0 gives -1, clamped to 0. Proportion 1.2 gives 479 and is left
+			// unclamped. Text needing 500 is laid out 400 wide, so the range is 0 and any
+			// proportion from 0 to 1 places it at 0.
+			if (ViewProportion >= 0 && ViewProportion <= 1)
+			{
+				// keep view within the waveform container.
+				originX = Constrain.InRange(originX, 0, allowableOriginRange); // need to constrain layout here due to padding.
+			}
+			
+			return originX;
+		}
+
+		/// <summary>
+		/// Shows the full text (or the placeholder when there is no text) as a tooltip only while
+		/// the label is too narrow to display it.
+		/// </summary>
+		private void UpdateToolTip(double viewWidth)
+		{
+			IsTruncated = _contentWidth > viewWidth;
+			if (!IsTruncated)
+			{
+				ToolTip = null;
+				return;
+			}
+			
+			string text = base.StringValue;
+			ToolTip = string.IsNullOrEmpty(text) ? base.PlaceholderString : text;
 		}
 		
         #endregion
